Levels typed with a percent sign, such as "50%", are rejected in the emergency and nightlight cells of the loads grid, although "50" is accepted. Let users type a trailing percent sign, with or without a space before it, in all three level fields. Negative values with a percent sign stay invalid, as does any percent sign on a CCT switch leg's emergency level. Everything accepted today must keep its meaning.

The setters behind EmergencyLevel, EmergencyLevelForDaliCCT and NightlightLevel each pass the raw text to int.TryParse. That overload accepts an optional sign and surrounding white space, but no percent symbol, so "50%" fails to parse exactly as "abc" does. For the nightlight field, the property's own comment says that unparseable text shows an error and refreshes the cell, so the user has to type the number again. These levels are most naturally read as percentages, which makes the sign a likely thing to type.

I put the rule in one private helper, TryParseLevelText, and call it from all three setters, because three separate copies of the trimming could easily drift apart. Parsing with a wider NumberStyles value is no alternative, since no style covers a percent symbol. Removing every "%" from the text would be too loose: it would turn "5%0" into 50. The helper therefore removes only one trailing sign, plus any white space before it. Text without the sign goes to int.TryParse unchanged, so plain numbers, null and malformed text parse as they do now.

Two cases need care. The value -1 is a marker and not a level: in the emergency setter, a comment singles out every value other than -1. Reading "-1%" as that marker would be a surprising way to switch emergency off, so the helper refuses a negative number that carries the sign, while a bare "-1" still parses. The second case is a switch leg whose ControlType is CCT. Its emergency number is probably a colour temperature, which should be checked against the model, and accepting "50%" there would store 50 in the wrong unit. EmergencyLevel therefore allows the sign only for other control types. It reads ControlType through a null-conditional access, so the new check does not itself throw when no switch leg is selected.

For NightlightLevel, "50%" makes int.TryParse return false today and nothing is stored; with the helper, the setter assigns 50. The text "50 %" also gives 50, because the white space is trimmed once the sign is gone. "50%%" still fails, since "50%" remains after one sign is removed. The getter keeps formatting the stored integer without a sign, so reading the property after "50%" should give "50", provided the model keeps the value it is given. For EmergencyLevel on a CCT leg, "50%" is rejected both today and afterwards.

Tests should cover "50", "50%", "50 %", "-1", "-1%", "50%%" and "%" for each field, plus "50%" on a CCT leg through EmergencyLevel. They should also confirm that null still leaves the DALI property untouched, because its early return stays ahead of the parsing. CommercialSwitchLegsViewModel derives from this class, but the property names and types do not change, so nothing there has to follow.

@@ -550,7 +550,9 @@
         int result = 0;
         try
         {
-          if (int.TryParse(value, out result))
+          // The level of a CCT switch leg is not a percentage, so a percent sign is refused there.
+          bool allowPercentSign = this.SelectedSwitchLegModelView?.ControlType != ControlType.CCT;
+          if (TryParseLevelText(value, allowPercentSign, out result))
           {
             // Any value other than -1 first runs AskIfALCRsAreNeededOrNot, before the level is
             // stored.
@@ -615,7 +617,7 @@
           if (value == null)
             return;
           int result = 0;
-          if (int.TryParse(value, out result))
+          if (TryParseLevelText(value, true, out result))
           {
             // Writing assumes the selected load is an EmitterFixtureAssignmentViewModel.
             EmitterModelView emitterModelView = ((EmitterFixtureAssignmentViewModel) this.SelectedLoadViewModel).EmitterModelView;
@@ -648,8 +650,22 @@
     }
 
     /// <summary>
-    /// Stores any integer directly on the selected switch leg. Unparseable text shows an error and
-    /// refreshes the cell.
+    /// Parses the text of a level cell as an integer. When allowPercentSign is true, one trailing
+    /// percent sign is accepted as well, so "50%" and "50 %" both give 50. A negative number with a
+    /// percent sign is rejected, because -1 is the marker for emergency off and not a percentage.
+    /// </summary>
+    private static bool TryParseLevelText(string value, bool allowPercentSign, out int level)
+    {
+      string text = value == null ? string.Empty : value.TrimEnd();
+      // Text without an accepted percent sign is parsed exactly as it was typed.
+      if (!allowPercentSign || !text.EndsWith("%", StringComparison.Ordinal))
+        return int.TryParse(value, out level);
+      return int.TryParse(text.Substring(0, text.Length - 1).TrimEnd(), out level) && level >= 0;
+    }
+
+    /// <summary>
+    /// Stores the parsed integer directly on the selected switch leg. Unparseable text shows an
+    /// error and refreshes the cell.
     /// </summary>
     public string NightlightLevel
     {
@@ -662,7 +678,7 @@
         try
         {
           int result;
-          if (int.TryParse(value, out result))
+          if (TryParseLevelText(value, true, out result))
           {
             this.SelectedSwitchLegModelView.NightlightLevel = result;
           }
